Tapping a supporter slot twice before the server answers sends two enter-stage requests for the same stage and supporter, which can lead to a double entry or a server error. A slot should send only one request at a time. It should become tappable again only if that request fails.

When the slot is tapped, OnClickFunction plays the confirm sound and calls GameAPI.Instance.Player_Enter_Stage with stageId, the current use_party and friendKey. It leaves the click handler attached while the request is in flight. Nothing on the slot notices that a request is pending. A quick double tap, or a tap during network lag, therefore calls Player_Enter_Stage a second time. If both requests succeed, SetLastEnterStageInfoAndGotoBattle could also run twice. The callback only reacts to success, so a failure leaves the slot in whatever state the taps left it.

The file already controls tappability through EventListenerScroll.Get(gameObject).onClick, which RefreshUI sets to null or to OnClickFunction depending on is_today_used. I reuse that switch. OnClickFunction detaches the handler before it sends the request. On failure, OnPlayer_Enter_Stage reattaches the handler, but only while supportData.is_today_used is false, which is the same rule RefreshUI follows. I prefer this to a separate pending flag. A flag would need its own reset rules when SetInfo reuses the slot for another supporter. The handler approach fits naturally: if the slot is refreshed while a request is pending, RefreshUI simply reassigns the handler as it does today.

On success the handler stays detached, which is correct because the game moves on to battle. Detaching happens only when obj == gameObject, so clicks routed from other objects change nothing. The comment in the callback about failure needs updating, because the slot now also becomes tappable again. A test should tap twice before the reply and expect exactly one Player_Enter_Stage call. It should also check that a failed reply for a supporter with is_today_used false restores OnClickFunction as the handler.

For example, with two taps before any reply, the present code issues two Player_Enter_Stage calls. The new code issues one, because the second tap finds no handler. If that single request fails with is_today_used false, the next tap sends a fresh request. If is_today_used has become true, the slot stays untappable, just as RefreshUI would leave it.

@@ -46,6 +46,9 @@
     {
         if (obj == gameObject)
         {
+            // Detach the handler until the reply arrives so repeated taps cannot send
+            // a second enter request for the same stage.
+            EventListenerScroll.Get(gameObject).onClick = null;
             AudioManager.Instance.PlayEffect("sys_ui_con02");
             // Enters with the player's current use_party and this supporter's key;
             // OnPlayer_Enter_Stage handles the reply.
@@ -118,10 +121,15 @@
 
     private void OnPlayer_Enter_Stage(bool isSuccess, int errorCode, object userData)
     {
-        // On failure nothing happens and the player stays on this screen.
+        // On failure the player stays on this screen and the slot becomes tappable again,
+        // unless the supporter is already used today.
         if (isSuccess)
         {
             GameManager.Instance.SetLastEnterStageInfoAndGotoBattle(stageId);
         }
+        else if (!supportData.is_today_used)
+        {
+            EventListenerScroll.Get(gameObject).onClick = OnClickFunction;
+        }
     }
 }
